When accepting a turn leaves a lane unaligned because git refuses over many files, the condensed skip reason still carries every path, so one line can run very long. Keep the first three paths of each indented file list and say how many were left out.

CondenseGitOutput splits the text on newlines, trims each line, cuts anything from "hint:" onward and collects whatever is not empty, to be joined with spaces. That removes newlines and hints but does nothing about volume. When git refuses an operation because local files are in the way, it prints a heading, then one tab-indented path per line, then its closing advice. Every one of those paths survives as its own entry, so the result is one line only in form. The comment on Accept says the condensed reason goes into the rows and the warnings alike, so the same long list probably reaches the reader twice.

The leading tab is the signal I want, and it exists only on the raw line, since Trim discards it. I count consecutive tab-indented lines, keep the first three, and let a single "(+N)" entry stand for the rest, raising N as more arrive. Capping the whole string by length would be simpler, but it could cut a path in half or lose the advice that follows the list. Folding the paths into the existing git.hint note would be wrong too, because its count is about hint characters. A bare "(+N)" needs no new message text.

For "error: blocked:\n\ta.cs\n\tb.cs\n\tc.cs\n\td.cs\n\te.cs\nAborting" the present lines give "error: blocked: a.cs b.cs c.cs d.cs e.cs Aborting". The new ones give "error: blocked: a.cs b.cs c.cs (+2) Aborting". With only a.cs and b.cs listed, both give "error: blocked: a.cs b.cs Aborting".

An unindented line resets the count, so a second list under its own heading gets its own three paths. Blank lines and lines that are nothing but a hint neither count nor reset. Output that lists paths without a leading tab stays as long as it is today. Tests should pin exactly three paths (no marker), four paths ("(+1)"), two lists separated by a heading, and a long list followed by hint lines, where the trimmed count must still cover hint characters only. The comments on Accept and on the method should mention the shortened lists.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Report-only condensation of the aligned lanes: fast-forwarded rows are dropped and
     /// counted instead, and skip reasons — which embed raw git output with newlines and hint
-    /// lines — are condensed to one line, in the rows and in the warnings alike.
+    /// lines — are condensed to one line with long file lists cut short, in the rows and in
+    /// the warnings alike.
     /// </summary>
     public static AcceptTurnReport Accept(AcceptTurnReport report)
     {
@@ -156,18 +157,28 @@
         return rest is { Count: > 0 } ? rest : null;
     }
 
+    /// <summary>How many paths of one git file list survive condensation.</summary>
+    private const int MaxListedPaths = 3;
+
     /// <summary>Collapses git skip-reason output to a single line (no raw newlines,
-    /// no hint lines) while accounting the trimmed hint characters.</summary>
+    /// no hint lines) while accounting the trimmed hint characters. Git lists files as
+    /// tab-indented lines; each such list keeps its first <see cref="MaxListedPaths"/> paths
+    /// and counts the rest as <c>(+N)</c>.</summary>
     internal static string CondenseGitOutput(string text)
     {
         var lines = new List<string>();
         var trimmed = 0;
+        var listed = 0;
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
             var hint = line.IndexOf("hint:", StringComparison.Ordinal);
             if (hint >= 0) { trimmed += line.Length - hint; line = line[..hint].TrimEnd(); }
-            if (line.Length > 0) lines.Add(line);
+            if (line.Length == 0) continue;
+            listed = raw.StartsWith('\t') ? listed + 1 : 0;
+            if (listed <= MaxListedPaths) lines.Add(line);
+            else if (listed == MaxListedPaths + 1) lines.Add("(+1)");
+            else lines[^1] = $"(+{listed - MaxListedPaths})";               // same list: raise its count
         }
         var head = string.Join(' ', lines);
         return trimmed > 0 ? head + " " + ConductorMessages.Text("mcp.truncated#git.hint", ("count", trimmed)) : head;
